When a step fails partway through working on a board part, the part is left in an in-between state. If a bend action throws on a model that is not RF2.0, the rollback bar stays in front of the first bend, so the bends look lost. If clearing the board or underiving sketches throws, the rebuild never happens and sketches can stay selected.

Each of these operations should leave the part finished, with the bar at the end, nothing selected and the model rebuilt, whether it succeeds or fails. The original error must still reach the caller.

ProcessBeforeBends is the clearest case. For a model that is not RF2.0 it finds the first bend, moves the rollback bar in front of it, rebuilds, runs the action, and then moves the bar to the end and rebuilds again. All of this is straight-line code. The step that moves the bar forward is reached only if action.Invoke() returns normally.

Take a part with rf20Model false whose first bend is called "Bend1", and suppose EditRollback returns true. Under the present lines doRollback becomes true and the part is rebuilt without its bends. If the action then throws, control leaves the method at once. The second EditRollback call, the one with swMoveRollbackBarTo_End, never runs, and the user is left with a flat part whose bends sit below the bar.

That matters because the action is supplied by the caller. SwFromPcbImporter passes a lambda that belongs to applying board changes, and I expect it to make many SolidWorks calls. Any of those can fail with a COM exception, so a throw in the middle is an ordinary possibility rather than a theoretical one.

The clearing methods have the same weakness in a milder form. ClearOneRegionBoardPartItems and ClearMultiRegionBoardPartItems both put ForceRebuild3 as their last statement. If DeleteBends succeeds and a later deletion throws, the part has lost its bends but is never rebuilt, so what the user sees need not match what is still in the model. A sketch selected just before EditDelete can also remain selected. UnDerivedSketchItems follows the pattern too, with its rebuild after all the work on a region document.

The plain remedy would be a try/finally in each method. I don't like that here for one reason: the restoring work is itself a series of SolidWorks calls. If the model is in bad shape, a rebuild inside finally can throw, and that second exception would replace the one that explains what actually went wrong. The caller would then be told about a failed rebuild instead of the failed deletion.

So I want to tell the two exits apart. A small private disposable, PartStateScope, holds the restoring action. On the normal path the method calls Complete(), which runs the action and lets any exception out, just as the trailing rebuild does today. On the failing path only Dispose() runs; it performs the same restoration but catches a secondary failure and writes it to the trace, so the first exception carries on to the caller.

Complete() marks the scope as completed before it runs the restoration. The order is deliberate. If the rebuild throws inside Complete(), Dispose() follows straight after, and without the flag already set it would try the same failing rebuild a second time. With it set, Dispose() returns immediately and the rebuild error surfaces once.

The using form also suits the way these methods are built. The clearing methods already open a ScopesLogger with using, and a second using can be stacked directly beneath it. Scopes are disposed in reverse order, so the restoration happens while the logging scope is still open, which is where the rebuild sits now. A helper taking the whole body as a delegate would work as well, but it would push long deletion sequences into lambdas for no gain.

For the clearing and underiving methods the restoration is the same pair of calls: clear the selection, then ForceRebuild3(true). This has one visible effect on success. ClearMultiRegionBoardPartItems with destroySketch false has no selection clearing of its own next to its rebuild, and now it always finishes with nothing selected. I think that is right for an operation that has just deleted features, and the task states it as a wanted result.

In UnDerivedSketchItems the scope takes the place of the featuresToDelete.Any() condition. An empty list simply has nothing to iterate, and the rebuild still runs, which the existing comment about documents without features asks for. Each region document gets its own scope, so a failure in one restores that document before the exception leaves. I don't try to carry on with the remaining documents, because swallowing the error would hide it from the importer.

ProcessBeforeBends needs a different restoration, since its job is the rollback bar. RF2.0 models and models without a bend have nothing to roll back, so they just invoke the action and return. Keeping the rf20Model test ahead of GetBendFeatures means RF2.0 models still skip that query. In the remaining case doRollback starts as false and the restoring lambda reads it when it runs, so the bar moves forward only if the first EditRollback really reported success.

I open that scope before the first EditRollback rather than after it. The rebuild that follows the rollback can fail as well, and at that moment the bar has already moved. With the "Bend1" part, a throw from either that rebuild or the action now leads to EditRollback with swMoveRollbackBarTo_End, a full rebuild, and then the original exception. When EditRollback returns false, the rebuild and the action still go ahead as they do today, and nothing is rolled forward.

There are limits. Restoring the state does not undo a partial deletion: features removed before the failure stay removed. What the user gets is a consistent, rebuilt part without a parked rollback bar, not a transaction. If the action leaves SolidWorks in some edit mode, moving the bar may be refused, and the return value of that last EditRollback is ignored, as it is now. A failing operation also takes the time of one more rebuild.

Tests should pin the order and the exceptions, most simply with substitutes for the SolidWorks interfaces. With rf20Model false, one bend and an action that throws, the bar must go before the feature and then to the end, and the very same exception must come out. If the roll-forward throws too, the action's exception must still win. With an action that succeeds, the forward move must happen exactly once. For clearing, a deletion that throws must still be followed by one selection clear and one ForceRebuild3(true), while a rebuild that throws on the successful path must reach the caller without a second attempt.

@@ -5,7 +5,8 @@
  * resulting RegionObjectInfo list to RegionsImporter. The clear methods delete extrusions, sheet
  * metal, bends and sketches, and each one ends with a forced rebuild. UnDerivedSketchItems
  * underives sketches in the region part documents, and ProcessBeforeBends wraps a bend action in a
- * rollback for models that are not RF2.0.
+ * rollback for models that are not RF2.0. PartStateScope makes sure that the closing rebuild or
+ * roll forward also happens when one of these steps throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,7 @@
 			ModelDoc2 partModelDoc = (ModelDoc2)part;
 
 			using (new ScopesLogger(MechatronicAddin.ErrorHandlingService))
+			using (PartStateScope partState = new PartStateScope(() => ClearSelectionAndRebuild(partModelDoc)))
 			{
 				// collect all items
 				List<Feature> featuresToDelete = RigidFlexDocFeatures.GetRegionExtrusionFeatures(partModelDoc).ToList();
@@ -128,7 +130,7 @@
 				}
 				
 				part.SetMaterialPropertyName2(partModelDoc.ConfigurationManager.ActiveConfiguration.Name, "", "");
-				partModelDoc.ForceRebuild3(true);
+				partState.Complete();
 			}
 		}
 
@@ -151,7 +153,7 @@
 
 				List<Feature> featuresToDelete = SwDocFeatures.GetDocumentFeatures(assemblyDoc);
 
-				if (featuresToDelete.Any())
+				using (PartStateScope partState = new PartStateScope(() => ClearSelectionAndRebuild(assemblyDoc)))
 				{
 					assemblyDoc.ClearSelection2(true);
 
@@ -173,10 +175,10 @@
 							}
 						}
 					}
-				}
-
-				// The rebuild runs for every region document, even one that has no features.
-				assemblyDoc.ForceRebuild3(true);
+
+					// The rebuild runs for every region document, even one that has no features.
+					partState.Complete();
+				}
 			}
 		}
 
@@ -185,6 +187,7 @@
 			ModelDoc2 partModelDoc = (ModelDoc2)part;
 
 			using (new ScopesLogger(MechatronicAddin.ErrorHandlingService))
+			using (PartStateScope partState = new PartStateScope(() => ClearSelectionAndRebuild(partModelDoc)))
 			{
 				// delete bends first
 				RigidFlexDocFeatures.DeleteBends(partModelDoc);
@@ -217,42 +220,89 @@
 					}
 				}
 
-				partModelDoc.ForceRebuild3(true);
+				partState.Complete();
 			}
 		}
 
 		/// <param name="action">e.g. bending or unbending</param>
 		public static void ProcessBeforeBends(Action action, ModelDoc2 outlinePartModelDoc, bool rf20Model)
 		{
-            // doRollback records whether the rollback bar actually moved, so step 3 rolls forward
-            // only after a successful rollback.
-            bool doRollback = false;
-			// 1. In case where the model is not converted (log-granulated) to RF2.0, perform rollback to state before bends
-			if (!rf20Model)
-			{
-				// When the model has a bend, the bar rolls back to just before the first bend and
-				// the part is rebuilt before the action runs.
-				Feature firstBend = RigidFlexDocFeatures.GetBendFeatures(outlinePartModelDoc).FirstOrDefault();
-                if (firstBend != null)
-                {
-                    doRollback = outlinePartModelDoc.FeatureManager.EditRollback((int)swconst.swMoveRollbackBarTo_e.swMoveRollbackBarTo_BeforeFeature, firstBend.Name);
-                    outlinePartModelDoc.Extension.Rebuild((int)swconst.swRebuildOptions_e.swRebuildAll);
-                }
-			}
-
-			// 2. do manipulation with bends
-			action.Invoke();
-
-			// 3. Rollback back to the end if necessary
-			if (!rf20Model)
-			{
-                if (doRollback)
-                {
-                    // Moving the bar to the end needs no feature name, so an empty string is
-                    // passed.
-                    outlinePartModelDoc.FeatureManager.EditRollback((int)swconst.swMoveRollbackBarTo_e.swMoveRollbackBarTo_End, string.Empty);
-                    outlinePartModelDoc.Extension.Rebuild((int)swconst.swRebuildOptions_e.swRebuildAll);
-                }
+			// Only a model that is not converted (log-granulated) to RF2.0 and has a bend needs the rollback
+			Feature firstBend = rf20Model ? null : RigidFlexDocFeatures.GetBendFeatures(outlinePartModelDoc).FirstOrDefault();
+			if (firstBend == null)
+			{
+				action.Invoke();
+				return;
+			}
+
+			// doRollback records whether the rollback bar actually moved, so the bar is rolled
+			// forward only after a successful rollback.
+			bool doRollback = false;
+			using (PartStateScope rollbackState = new PartStateScope(() => { if (doRollback) RollForwardToEnd(outlinePartModelDoc); }))
+			{
+				// 1. perform rollback to state before bends
+				doRollback = outlinePartModelDoc.FeatureManager.EditRollback((int)swconst.swMoveRollbackBarTo_e.swMoveRollbackBarTo_BeforeFeature, firstBend.Name);
+				outlinePartModelDoc.Extension.Rebuild((int)swconst.swRebuildOptions_e.swRebuildAll);
+
+				// 2. do manipulation with bends
+				action.Invoke();
+
+				// 3. Rollback back to the end if necessary
+				rollbackState.Complete();
+			}
+		}
+
+		private static void RollForwardToEnd(ModelDoc2 partModelDoc)
+		{
+			// Moving the bar to the end needs no feature name, so an empty string is passed.
+			partModelDoc.FeatureManager.EditRollback((int)swconst.swMoveRollbackBarTo_e.swMoveRollbackBarTo_End, string.Empty);
+			partModelDoc.Extension.Rebuild((int)swconst.swRebuildOptions_e.swRebuildAll);
+		}
+
+		private static void ClearSelectionAndRebuild(ModelDoc2 partModelDoc)
+		{
+			partModelDoc.ClearSelection2(true);
+			partModelDoc.ForceRebuild3(true);
+		}
+
+		/// <summary>
+		/// Brings a part back to a finished state at the end of an operation. Complete does it on
+		/// the normal path and lets errors out; Dispose does it when the operation has thrown.
+		/// </summary>
+		private sealed class PartStateScope : IDisposable
+		{
+			private readonly Action restoreState;
+			private bool isCompleted;
+
+			public PartStateScope(Action restoreState)
+			{
+				this.restoreState = restoreState;
+			}
+
+			public void Complete()
+			{
+				// Set first, so Dispose does not repeat a restoration that throws here.
+				isCompleted = true;
+				restoreState();
+			}
+
+			public void Dispose()
+			{
+				if (isCompleted)
+					return;
+
+				try
+				{
+					restoreState();
+				}
+				catch (Exception exception)
+				{
+					// The operation has already thrown; its exception must not be replaced.
+					using (ScopesLogger logger = new ScopesLogger(MechatronicAddin.ErrorHandlingService))
+					{
+						logger.Trace($"Restoring the part after a failed operation failed: {exception.Message}");
+					}
+				}
 			}
 		}
 	}
